The data context factory can cache a context per web request or per thread, but it gives callers no way to finish with one. A cached context stays under its key and keeps being handed out, and a new connection string is ignored while it is there. On long-lived threads that can last a very long time. Callers should be able to release a cached context for any of the scoped lifetimes, with or without a key. Releasing disposes it, tells the caller whether anything was released, and makes the next request for it build a fresh one. Existing calls must behave as before.

The factory describes three lifetimes: a new instance per call, one cached per web request, and one cached per thread. Only the first can be ended cleanly, because there the caller owns the instance. For the other two, the class creates and stores but offers no operation that takes an entry out again. A caller could call Dispose on what it was given, but the cache would go on returning that same object, now unusable, to everyone asking under the same key.

The cost differs between the two caches. The per-request one is held in HttpContext.Items, so its entries at least stop being reachable when the request goes away, though nobody disposes them. The per-thread one lives as long as the thread. On a pool thread or in a background worker that can be the whole life of the process, and a LINQ to SQL context keeps tracking the entities it loads, so it grows and serves increasingly stale objects.

The connection string rule makes this visible with a small example. Say there is no web request and a caller asks for a scoped context with key "rel" and connection string "A", then later on the same thread with key "rel" and connection string "B". Today the second call gets the context built for "A", because the cached instance wins. With a release between the two calls, the slot is empty when the second arrives, and it gets a new context built for "B". Without a release, the result is still the "A" context, exactly as now.

I want one release operation for each way of obtaining a cached context: request, thread, and the variant that picks between them. The names mirror the getters, so the pairing is obvious at the call site. Each takes an optional key, and null means the default key, which is how the internal getters already treat null. One method therefore covers both the keyed and the unkeyed form.

The part most likely to go wrong is the default key. The request key is built from a prefix, the hash of the current HttpContext in hexadecimal, the thread context id and the full type name; the thread key uses the same prefix, the context id and the type name. If release built its own copy of either expression, a later change to one side would make release miss silently. I move each expression into a small private method used by both getter and release, with the text unchanged. For a thread context id of 0, the thread key is still "__WRSCDC_0" followed by the type's full name.

An obvious alternative is automatic disposal when the request ends. I decide against it. It would change the lifetime for every existing caller, including any that hands a context or a lazily evaluated query to something that finishes later, and it would do nothing for the thread cache, where the problem is worse. An explicit release changes nothing for code that does not call it, and an application that wants cleanup at the end of a request can call it from there.

Another alternative is to have the getters replace the cached context when a different connection string arrives. That would break the sharing the cache exists for: one part of a request could swap the context out from under another that still has unsubmitted changes on it. Ending the lifetime should be a decision the caller makes on purpose, so the getters keep returning whatever is cached.

For the thread cache I clear only the current thread's value, by setting the slot's data to null. Thread.FreeNamedDataSlot looks tempting, but it drops the name for all threads, so others would lose track of their own contexts as a side effect. GetNamedDataSlot allocates a slot if the name is new, so releasing something never requested leaves an empty named slot behind. That is harmless, and the next getter call with that key simply uses it.

Order matters inside the release. I take the entry out of the cache first and dispose afterwards. If Dispose throws, the exception reaches the caller, but the cache no longer holds a half-disposed object and the next getter call builds a new one. The opposite order would leave the broken instance cached, which is the very state this is meant to get callers out of.

Keys supplied by callers need some care too. HttpContext.Items is a general bag, and a caller's key might hold something of another type. Before removing anything I check that the cached value is an instance of the requested type, using IsInstanceOfType, which also returns false for null. A wrong type or an empty entry therefore leaves the cache as it is and returns false. For a value it does release, the method returns true, so a caller can tell the two apart without an exception.

Outside a web request the request-scoped release has nothing to look at, so it returns false straight away. The combined release makes the same choice as the combined getter: the request cache when HttpContext.Current exists, the thread cache otherwise. One consequence is that a context obtained on a thread with no request is not found by a combined release made while a request is current. In that case the thread-specific release is the right call.

The combined getters carry no generic constraint, so their release has none either, and the cached value is handled as an object. Disposal goes through one small shared method that casts to IDisposable and skips a value that does not implement it. The request and thread variants keep the DataContext constraint that their getters have. Releasing also has consequences for sharers: any other holder of the instance is left with a disposed context, and pending changes are lost, so the comments on the new methods say so.

Compatibility should be simple. No getter signature changes, and the getters take the same branches with the same key text. The callers I know of in this program use the static helper class for dictionary values, array ordering and service calls, which this does not touch. Two comments need attention: the class summary should mention that cached contexts can be released, and the note that a cached instance is returned by later calls needs to say that this holds until a release.

Tests can cover the thread path without any web setup. Two getter calls on one thread should return the same instance; a release should then return true, a second release false, and the next getter call a different instance. The "rel" example should pin the connection string behaviour, and a second thread's context should survive a release on the first. A request-path test needs a current HttpContext, and should also check that a value of another type under the key stays in Items.

@@ -278,7 +278,8 @@
 
     /// <summary>
     /// Creates LINQ to SQL contexts with three lifetimes: a new instance per call, one cached per
-    /// web request, or one cached per thread.
+    /// web request, or one cached per thread. A cached context can be released before its request
+    /// or thread ends; a context from GetDataContext is never cached and is disposed by its caller.
     /// </summary>
     public class DataContextFactory
     {
@@ -320,7 +321,8 @@
         /// Outside a web request nothing is cached, and every call builds a new context. Inside
         /// one, the context is stored in HttpContext.Items, which lasts only for the current
         /// request, so all calls in that request with the same key share one instance. Once an
-        /// instance is cached, later calls return it and ignore any connection string they pass.
+        /// instance is cached, later calls return it and ignore any connection string they pass,
+        /// until the instance is released.
         /// </summary>
         private static object GetWebRequestScopedDataContextInternal(Type type, string key, string connectionString)
         {
@@ -333,7 +335,7 @@
                 return Activator.CreateInstance(type, connectionString);
             }
             if (key == null)
-                key = "__WRSCDC_" + System.Web.HttpContext.Current.GetHashCode().ToString("x") + System.Threading.Thread.CurrentContext.ContextID.ToString() + type.FullName;
+                key = GetWebRequestDefaultKey(type);
 
             object result = System.Web.HttpContext.Current.Items[key];
             if (result == null)
@@ -353,6 +355,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the context that GetWebRequestScopedDataContext cached for the current request
+        /// under the same key, and disposes it. Changes not yet submitted are lost, and any other
+        /// holder of the instance is left with a disposed context. Returns false when there is
+        /// nothing to release, which is always the case outside a web request.
+        /// </summary>
+        public static bool ReleaseWebRequestScopedDataContext<TDataContext>(string key = null) where TDataContext : System.Data.Linq.DataContext, new()
+        {
+            return ReleaseWebRequestScopedDataContextInternal(typeof(TDataContext), key);
+        }
+
+        private static bool ReleaseWebRequestScopedDataContextInternal(Type type, string key)
+        {
+            if (System.Web.HttpContext.Current == null)
+                return false;
+            if (key == null)
+                key = GetWebRequestDefaultKey(type);
+
+            // Items is open to any code, so a value of another type under the key is left alone.
+            object cached = System.Web.HttpContext.Current.Items[key];
+            if (!type.IsInstanceOfType(cached))
+                return false;
+
+            // Removed before disposing, so a Dispose that throws leaves no broken context cached.
+            System.Web.HttpContext.Current.Items.Remove(key);
+            DisposeDataContext(cached);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the getter and the release, which must agree on the key.
+        /// </summary>
+        private static string GetWebRequestDefaultKey(Type type)
+        {
+            return "__WRSCDC_" + System.Web.HttpContext.Current.GetHashCode().ToString("x") + System.Threading.Thread.CurrentContext.ContextID.ToString() + type.FullName;
+        }
+
         public static TDataContext GetThreadScopedDataContext<TDataContext>() where TDataContext : System.Data.Linq.DataContext, new()
         {
             return (TDataContext)GetThreadScopedDataContextInternal(typeof(TDataContext), null, null);
@@ -370,7 +409,7 @@
         private static object GetThreadScopedDataContextInternal(Type type, string key, string ConnectionString)
         {
             if (key == null)
-                key = "__WRSCDC_" + System.Threading.Thread.CurrentContext.ContextID.ToString() + type.FullName;
+                key = GetThreadDefaultKey(type);
 
             // Thread.GetData reads only the current thread's value from the slot, so each thread
             // holds its own instance under the same key.
@@ -404,6 +443,41 @@
         }
 
         /// <summary>
+        /// Clears the context that GetThreadScopedDataContext cached for the current thread under
+        /// the same key, and disposes it. Changes not yet submitted are lost. Contexts of other
+        /// threads are not touched. Returns false when there is nothing to release.
+        /// </summary>
+        public static bool ReleaseThreadScopedDataContext<TDataContext>(string key = null) where TDataContext : System.Data.Linq.DataContext, new()
+        {
+            return ReleaseThreadScopedDataContextInternal(typeof(TDataContext), key);
+        }
+
+        private static bool ReleaseThreadScopedDataContextInternal(Type type, string key)
+        {
+            if (key == null)
+                key = GetThreadDefaultKey(type);
+
+            var namedDataSlot = System.Threading.Thread.GetNamedDataSlot(key);
+            object cached = System.Threading.Thread.GetData(namedDataSlot);
+            if (!type.IsInstanceOfType(cached))
+                return false;
+
+            // Only this thread's value is cleared. Freeing the named slot would drop the name for
+            // every thread, and the others would lose the contexts they still use.
+            System.Threading.Thread.SetData(namedDataSlot, null);
+            DisposeDataContext(cached);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the getter and the release, which must agree on the key.
+        /// </summary>
+        private static string GetThreadDefaultKey(Type type)
+        {
+            return "__WRSCDC_" + System.Threading.Thread.CurrentContext.ContextID.ToString() + type.FullName;
+        }
+
+        /// <summary>
         /// Uses the per-request cache when an HttpContext exists and the per-thread cache
         /// otherwise. These overloads have no generic constraint, so the type's constructors are
         /// checked only at runtime by Activator.CreateInstance.
@@ -434,5 +508,26 @@
             }
             return (TDataContext)GetThreadScopedDataContextInternal(typeof(TDataContext), null, null);
         }
+
+        /// <summary>
+        /// Releases the context that GetScopedDataContext would return for the same key, choosing
+        /// between the two caches in the same way. Returns false when there is nothing to release.
+        /// </summary>
+        public static bool ReleaseScopedDataContext<TDataContext>(string key = null)
+        {
+            if (System.Web.HttpContext.Current != null)
+            {
+                return ReleaseWebRequestScopedDataContextInternal(typeof(TDataContext), key);
+            }
+            return ReleaseThreadScopedDataContextInternal(typeof(TDataContext), key);
+        }
+
+        private static void DisposeDataContext(object dataContext)
+        {
+            // GetScopedDataContext accepts any type, so the value may not be disposable.
+            var disposable = dataContext as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
